Outside PvP, when the opponent's copy of this skill resolves, the choice is always recorded as zero picks, so a computer-controlled opponent can never take the target character card from its deck. Let battle code supply that choice through `SetCpuSelect`: a deck index, or a negative number to decline. When nothing is supplied, the opponent must go on declining as it does today.

In the waiting state, when `m_IsPvp` is false, the skill writes its own log for the current player and sets `SELECT_DECK_NUM` to a literal 0. No remote client exists to send a choice, so this log stands in for one. The result is that the skill does nothing useful for an opponent outside PvP: whatever the deck holds, the answer is to decline. The cause is only that constant, since the log format already has a slot for an index, `SELECT_DECK_INDEX`.

I want the decision to come from whoever drives the opponent, not from this class. Searching the deck here would mean settling a policy, such as whether taking the card is always right, and would rest on deck members I would first have to check. A plain stored index is the other simple option, but an index goes stale as soon as the deck changes, and it would need clearing between activations. A delegate called while the log is being built avoids both: it is asked at the moment the answer is needed. It receives both players and the target character ID, because `TARGET_CHARA_ID` is private and the chooser should not have to repeat that string.

Take a non-PvP battle where the chooser would like the card at index 7. At present the log carries a count of 0 and index 7 has no way in. With a chooser returning 7, the count becomes 1 and `SELECT_DECK_INDEX` becomes 7. With a chooser returning -1, or with none set, the count is 0 and the index slot is left alone, which is the same log as now. Index 0 has to count as a real pick, so the test is `>= 0` and not `> 0`.

The chooser's answer goes into the log unchecked. It must be an index of the kind a human chooser's log carries, pointing at a card with the given character ID; the doc comment states that contract. The waiting state may probably be entered on more than one update if some other log turns up first, and then the chooser is asked again, so the comment also asks that it only read the battle state. What consumes the log is probably the same replay path used for a remote player, which is why I fill the existing slots and invent no new ones. PvP never reaches this block, so the chooser has no effect there.

A test should pin down four cases outside PvP: no chooser, a negative answer, index 0 and a larger index, checking the count and index slots of the added log each time. It should also confirm that the chooser receives the current player first and the target player second, and that it is not called when `m_IsPvp` is true.

@@ -37,6 +37,22 @@
 		private const string TARGET_CHARA_ID = "人造人間18号";
 
 		private DeckToHand m_DeckToHand = new DeckToHand();
+
+		/// <summary>
+		/// Chooses for the opponent outside PvP. Returns the deck index of a card whose character ID
+		/// is chara_id, in the form recorded in slot 4, or a negative number to take nothing. It can
+		/// be called more than once per activation, so it must only read the battle state.
+		/// </summary>
+		public delegate int CpuSelectDelegate(Player current_player, Player target_player, string chara_id);
+
+		private CpuSelectDelegate m_CpuSelect = null;
+
+		/// <summary>
+		/// Sets the chooser used outside PvP. With null, the opponent takes nothing.
+		/// </summary>
+		public void SetCpuSelect(CpuSelectDelegate cpu_select){
+			m_CpuSelect = cpu_select;
+		}
 
 		
 		public static SkillBase Create(){
@@ -107,13 +123,23 @@
 				break;
 			case STATE.CONNECT_WAITING:
 				
-				// Outside PvP, a skill log with zero picks is added for the current player, so the
-				// wait below has a log to find.
+				// Outside PvP, a skill log is added for the current player, so the wait below has a
+				// log to find. It holds the chooser's pick, or zero picks if there is none.
 				if(!Setting.Instance.m_IsPvp){
+					int cpu_index = -1;
+					if(m_CpuSelect != null){
+						cpu_index = m_CpuSelect(current_player, target_player, TARGET_CHARA_ID);
+					}
 					PlayLogInfo log = new PlayLogInfo(this.StateInfo.Clone());
 					log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 					log.LogType = PlayLogInfo.TYPE.SKILL;
-					log.Param[(int)SKILL_PARAM_0561.SELECT_DECK_NUM] = 0;
+					if(cpu_index >= 0){
+						log.Param[(int)SKILL_PARAM_0561.SELECT_DECK_NUM] = 1;
+						log.Param[(int)SKILL_PARAM_0561.SELECT_DECK_INDEX] = cpu_index;
+					}
+					else{
+						log.Param[(int)SKILL_PARAM_0561.SELECT_DECK_NUM] = 0;
+					}
 					PlayLog.Instance.AddLog(log);
 				}
 				// The clock is started for this card's player type if it is stopped, and it is
